When one monitoring observation point fails to load or save, every point after it is skipped as well. A single bad entry can therefore cost a monitoring point the rest of its warning and alarm limits. Load and Save should still process all the remaining points and return false if any of them failed, so that one failure affects only the point it belongs to.

Load and Save share a weakness: both treat the first failing point as a reason to abandon the rest. In Load, the failing branch returns false in the middle of the walk over container.ChildContainers, and its own comment says that points added earlier stay in the dictionary. The attachment is then neither empty nor complete, and its contents depend on where the bad entry sits in the container. Save does the same with _monitoringObservationPoints.Values: the first mop.Save that returns false ends the loop, and later points are never offered to the container.

Take three stored points where only the second fails to load. At present the attachment gains the first point and Load returns false, although the third is perfectly readable. With the new lines it gains the first and the third, and the result is still false. Saving three points where the second refuses gives the same picture: today only the first is written, whereas afterwards the first and third are written and Save returns false. If the failing point is the last one, the outcome is the same before and after, and when nothing fails both methods still return true.

I considered making Load all-or-nothing, by collecting points aside and taking them over only on success. That would give a tidy state, but one damaged entry would then hide every healthy one, which is worse for someone who relies on those limits. It also offers nothing for Save, where earlier points have already gone to the container by the time a later one fails. Carrying on and remembering the failure suits both methods and keeps the bool contract: false still means that something went wrong. A local flag in each is enough. In Save the call to mop.Save has to run on every pass, so I test its result inside the loop and do not fold it into a short-circuiting expression with the flag.

A caller can notice two things after a false result: more points may be present in the attachment, and more may have been written to the container. The controller reads attachment.Measurements to update its observation points, so it would simply receive the additional healthy ones. Whether whoever calls Load or Save discards everything on false still has to be checked; if so, the extra work is probably harmless. An exception thrown by a point still propagates, because I only deal with the reported false. Load still raises no AttachmentChanged, and the comment in the failing branch must keep saying so while dropping the claim that loading stops.

Tests should put the failing point first, in the middle and last, for Load and for Save, and check both the false result and that every other point was processed. A case with two failures should confirm that a later success does not turn the result back to true. An empty container and an empty attachment should still give true.

@@ -96,8 +96,13 @@
         /// </summary>
         /// <param name="container">The user-generated definition storage container.</param>
         /// <param name="supportsStatistics">Determine if filtering should be performed for statistics.</param>
+        /// <returns>
+        /// True if every point was loaded; false if at least one point failed. The points that did
+        /// not fail are available in both cases.
+        /// </returns>
         public bool Load(IStorageContainer container, bool supportsStatistics)
         {
+            bool allLoaded = true;
             IMonitoringObservationPointModelObject mop;
 
             foreach (IStorageContainer childContainer in container.ChildContainers)
@@ -127,29 +132,39 @@
                     }
                     else
                     {
-                        // Loading stops at the first failing point; points added before it remain
-                        // in the dictionary, and Load raises no AttachmentChanged.
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
+                        // A failing point is left out, but the remaining points are still loaded;
+                        // the failure is reported at the end. Load raises no AttachmentChanged.
+                        allLoaded = false;
+                    }
+                }
+            }
+
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Saves all monitoring points of this attachment, including the deleted placeholders.
+        /// </summary>
+        /// <param name="container">The storage container to save to.</param>
+        /// <returns>
+        /// True if every point was saved; false if at least one point failed. Saving is attempted
+        /// for all points in both cases.
+        /// </returns>
         public bool Save(IStorageContainer container)
         {
+            bool allSaved = true;
+
             foreach (IMonitoringObservationPointModelObject mop in _monitoringObservationPoints.Values)
             {
-                // Deleted placeholders are saved too; the first failure ends the loop and later
-                // points are not saved.
+                // Deleted placeholders are saved too; a failure is remembered, but does not keep
+                // later points from being saved.
                 if (!mop.Save(container))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
         }
 
         public ICollection<IMonitoringObservationPointModelObject> Measurements
